If loading the saved viewpoints into the grid fails partway, the control keeps showing the wait cursor, as if it were still working. The normal cursor should come back whether loading succeeds or fails, and the error itself should still reach the caller unchanged.

Loading the grid sets this.Cursor to Cursors.WaitCursor, clears the table and the grid, builds the rows, and only on its very last line sets Cursors.Default again. That last line runs only if everything before it succeeds. Any exception in between leaves the method early, and because the cursor is a property of the control, it stays on the wait shape until some other code happens to reset it. The work in between goes through Navisworks objects and many table columns, so a failure there is probably rare but quite possible.

The reset belongs in a finally block. Wrapping the whole body in place would re-indent all of it for a two-line concern, so I keep PopulateViewpointGrid as the entry point that owns the cursor and let the row building live in a private method, RebuildViewpointRows, called from inside the try. I don't want a catch here: swallowing the error would make a failed load look like an empty list, and reporting it at this point could duplicate whatever the callers do with it. With only a finally, the same exception carries on to them. The program calls PopulateViewpointGrid with null and with selectedItem.Value, and both calls keep working as they are.

Take a load of three viewpoints where the second one throws. Today the final cursor line is never reached and the control stays on WaitCursor. With the finally, the cursor is back to Default before the caller sees the exception. When all three load, RowCount is set to dataTable.Rows.Count and the cursor ends on Default, just as now. One thing I leave alone: after a failure the grid's RowCount is still 0, while the table may hold rows added before the error. That is already so today, and the next load clears both first.

A test should force an exception while rows are being built, then check that the same exception comes out and that the control's Cursor is Cursors.Default. A second check on a successful load should confirm that the row count matches the table and that the cursor is restored there too.

@@ -240,6 +240,22 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
+            // The cursor is restored even when loading fails; the exception still reaches the caller.
+            try
+            {
+                RebuildViewpointRows(savedItemCollection);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table and the grid's row count. The cursor is handled by PopulateViewpointGrid.
+        /// </summary>
+        private void RebuildViewpointRows(Autodesk.Navisworks.Api.SavedItem savedItemCollection)
+        {
             // The table and the grid are both cleared first so that rows from an earlier call do
             // not remain. The grid's row count is reset to match the table at the end.
             dataTable.Rows.Clear();
@@ -337,7 +353,6 @@
                 }
             }
             dgvSavedViewpoints.RowCount = dataTable.Rows.Count;
-            this.Cursor = Cursors.Default;
         }
     }
 }
